Site lookups in the EFT connection wrapper leave little to go on when they fail. An out-of-range site index throws with nothing written to the trace. A missing site name logs only the name that was asked for, not what the server actually has. Every successful index lookup is logged as a warning. Failures should trace enough context to diagnose a wrong configuration, and normal lookups should stop raising warnings.

`GetISite(int index)` compares the index against `this.ISites.Count() - 1`. When the index is in range it fetches the site and calls `Trace.TraceWarning("Site found with index {0} on EFT Server", index)`. That is a success path. Because `GetISite(string)` goes through it whenever it does not return the already assigned `ISite`, most successful lookups by name put a warning in the log, which buries real warnings. The else branch throws `ApplicationException("Index out of Range")` without tracing anything, so the log never shows which index was asked for or how many sites the server had.

`GetISite(string sitename)` traces an error when `GetSiteIndex` returns -1, naming the site from web.config. A mismatch of this kind is almost always a typo or a renamed site. The one fact that would settle it at once is the list of site names the server actually reports, and that list is not logged.

For the index overload, I read the count once into a local, which keeps the number of `Count()` calls the same. The success trace moves to `TraceInformation` and includes `TargetISite.Name`; `GetSiteIndex` already reads `Name` on the same items, so this adds no new kind of call. The else branch gains a `TraceError` with the requested index, the count and the valid range, and then throws the same exception as today. For example, with three sites and index 5, the code now throws silently. Afterwards the log first shows "Site index 5 is out of range; EFT Server reports 3 site(s) (valid indexes 0 to 2)". With index 1, today's output is the warning "Site found with index 1 on EFT Server". Afterwards it is an information line that names the site.

For the name overload, I collect the names by walking `ISites.Item(i)` up to the count and joining them with `string.Join`. Both calls are already in use or part of the base library, so no new import is needed. I considered a separate helper shared with `GetSiteIndex`, but the listing only matters on this one failure path, so I keep it inline. This path already ends in an exception. A COM failure while building the diagnostic must not replace the "Error Code 10013" exception that callers get today. So the listing sits in a try/catch that traces a warning with the inner message and then falls through to the original throw. An empty site name also reaches this path, as does a null one when `ISite` is null, because `GetSiteIndex` returns -1 for it, and the listing is still useful there.

Negative indexes still pass the `index <= count - 1` test and go straight to `Item`. Changing that would change behaviour, so I leave it alone here. Return values, exception types and exception texts all stay as they are. A test could attach a listener to `Trace`, ask for an index equal to the site count, and assert that the exception message is unchanged and that an error entry carries the index and the count. A second test could look up an unknown site name and assert that the existing site names appear in the trace.

@@ -95,16 +95,18 @@
         /// <returns>EFT Site</returns>
         public SFTPCOMINTERFACELib.CISite GetISite(int index)
         {
-            if (index <= this.ISites.Count() - 1)
+            int siteCount = this.ISites.Count();
+            if (index <= siteCount - 1)
             {
                 this.IServer.RefreshSettings();
                 SFTPCOMINTERFACELib.CISite TargetISite = this.ISites.Item(index);
 
-                System.Diagnostics.Trace.TraceWarning("Site found with index {0} on EFT Server", index);
+                System.Diagnostics.Trace.TraceInformation("Site '{0}' found with index {1} on EFT Server", TargetISite.Name, index);
                 return TargetISite;
             }
             else
             {
+                System.Diagnostics.Trace.TraceError("Site index {0} is out of range; EFT Server reports {1} site(s) (valid indexes 0 to {2})", index, siteCount, siteCount - 1);
                 throw new ApplicationException("Index out of Range");
             }
         }
@@ -158,6 +160,23 @@
             }
 
             System.Diagnostics.Trace.TraceError("The site name {0} defined on the configuration file (web.config) can not be found on the EFT Server", sitename);
+
+            // List the sites the server does know about, to help spot a misspelled or renamed site
+            try
+            {
+                int siteCount = this.ISites.Count();
+                string[] siteNames = new string[siteCount];
+                for (int i = 0; i < siteCount; i++)
+                {
+                    siteNames[i] = this.ISites.Item(i).Name;
+                }
+                System.Diagnostics.Trace.TraceError("   EFT Server reports {0} site(s): {1}", siteCount, string.Join(", ", siteNames));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("   unable to list sites on EFT Server: {0}", ex.Message);
+            }
+
             throw new ApplicationException("An Internal error has occurred. Error Code 10013");
         }
 
